The spawner tests don't prove everything they claim about what holds a spawner back. The distance case for the one-shot spawner never has the queue satisfied while the player is far away, so it would still pass if distance were ignored. The message-started spawner is given a single step to misbehave, and its sight rule is never compared with the rule switched off. Queue values just short of the required one are not tried either. Each condition should be shown to hold a spawner back on its own, close to its limit, and then to release it.

WaitsForThePlayerWithin16MetresAndForItsQueue names two conditions, but its steps only isolate one. The spawner stands at 20 m with a SpawnQueue of 2, and five seconds pass without the mob list being read. Then the player goes to x 8, which is 12 m away, another five seconds pass, and only then is the list checked for being empty. After that the queue is raised to 2 and a mob must appear.

The trouble is that the queue is below 2 for the whole time the player is far away. Suppose the spawner ignored distance altogether. At 20 m it would stay quiet because of the queue, at 12 m it would stay quiet for the same reason, and at queue 2 it would spawn. Every assertion passes, so the 16 metres in the name are not tested by anything there.

The cure is a case where the queue is met from the start and only distance is left. I set both the spawner's SpawnQueue and the player's MobSpawnQueue to 2 before any time passes, put the spawner at 17 m, and expect nothing after five seconds. Moving the player to x 2 makes the gap 15 m, and the mob has to come. With a spawner that ignores distance, this fails at the first Assert.Empty, where the present test stays green.

I pick 17 and 15 rather than reusing 20 and 12 because the tighter pair also says something about the number. With 20 and 12, a radius of 13 or 19 would satisfy the case just as well. I stay a metre off the limit on each side instead of standing at exactly 16, since whether the bound itself is inclusive is not stated anywhere in these lines, and a test should not invent that answer.

The existing case stays, with its steps in the same order, because it is still the one that isolates the queue. It gains a reading of the mob list after the first five seconds, so a spawn at 20 m is caught where it happens. It also gains a stage with the player's queue at 1. Today the only unmet value tried is whatever the player boots with; a spawner that merely wanted a raised queue would get past that, and 1 against 2 rules it out.

The full-registry case already shows that the spawner retries, but it stops as soon as one mob exists. I want two more things from it. While the registry is full, the spawner must still be there, which is what waiting means. Once there is room, the late mob must sit in mobAs at its own indexNumber, and the spawner must be gone a step later. Otherwise a retry path that creates the mob but forgets to register it, or leaves the spawner alive to spawn again, would go unnoticed.

For the message-started spawner, the comment says spawning does not begin until StartRepeatSpawn arrives, but the code gives it one Engine.Step and then checks only isFinishedSpawn. With a total of 2, a spawner that started by itself would hardly have finished after one step, so the flag is false either way. Running five seconds and requiring an empty mob list turns the comment into a real check. The isFinishedSpawn assertion remains next to it, and start-up still happens within that time, so the message that follows finds the spawner ready.

NotInSight needs a control. The present case places a spawner at 8 m, inside the 11 m hold-back distance, and its name says the option holds the spawn back. Without a matching run where the option is off, an empty list could equally mean that a spawner this close never works. I add a case at the same 8 m with NotInSight set to false explicitly, so it does not lean on the default, and ask for the first mob within six seconds. I ask only for the first mob, because with a hostile mob that near I don't want the outcome to depend on a longer fight with the player.

The second sight case does for 11 metres what the 17 and 15 pair does for 16. The spawner is at 10 m, six seconds bring nothing, and moving the player to x -2 makes it 12 m, after which a mob must come within three seconds. I then let it run until isFinishedSpawn and count two mobs. That pins something easy to get wrong: a spawner that counted held-back attempts against its total would finish short. Checking that isFinishedSpawn is still false during the wait covers the extreme form of that, where the whole total is used up before anything spawns.

MobSpawnerRepeatedTests has the same queue gap. Its single case runs four seconds with the player's queue untouched, then sets it to 4. A value of 3 is never tried. I want a short case for it: queue 3 for four seconds brings nothing, then queue 4 brings the first mob between 2 and 3.1 seconds later. The time range matters, because if the delay were already running at 3, the mob would tend to arrive early after the raise, and a plain wait for one mob would miss that.

That second case needs the same spawner as the first, and the construction is inline at the top of the present method. I move it into a MakeRepeated method that returns the spawner, so both cases start from identical settings. The statements that build the object keep their order, including being inactive until the settings are in place. The only shift is that LevelKit.Boot is called by the test before MakeRepeated, which is the order in force now anyway.

I considered one shared builder for all the spawner classes, since each builds an inactive object with a LineRenderer. I leave it out. It would touch code that has no gap in it, and the classes set different fields, so the saving would be a few lines at the cost of an extra layer to read. A theory with distances as inline data is also possible, but the cases differ in which condition is open, not just in a number, and named facts say that more plainly.

The time limits are the part I have to be careful with. The releases get between two and six seconds, in line with the limits the neighbouring cases use, and I give the distance release three because how often a far-off spawner looks for the player is probably around a second, which still has to be checked. All waiting goes through Engine.Run and Engine.RunUntil, so it is game time that passes.

Nothing the tests check today is lost. Every present assertion survives with the same values, and the new ones describe behaviour that the names and comments already promise. If one of them fails, I would read that first as a finding about the spawner, and only then question the distance or the time I chose.

@@ -188,14 +188,33 @@
 	}
 
 	[Fact]
+	public void WithItsQueueMetItStillWaitsForThePlayerWithin16Metres()
+	{
+		shooterRoot player = LevelKit.Boot();
+		// The queue is met from the start, so only the distance can hold the spawner back.
+		MakeSpawner(new Vector3(17f, 0f, 0f)).SpawnQueue = 2;
+		player.MobSpawnQueue = 2;
+		Engine.Run(5f);
+		Assert.Empty(LevelKit.Mobs());
+		// At x 2 the player is 15 m away, just inside the radius.
+		player.SetMyTransform(new Vector3(2f, 0f, 0f), 0f);
+		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 1, 3f));
+	}
+
+	[Fact]
 	public void WaitsForThePlayerWithin16MetresAndForItsQueue()
 	{
 		shooterRoot player = LevelKit.Boot();
 		MakeSpawner(new Vector3(20f, 0f, 0f)).SpawnQueue = 2;
 		Engine.Run(5f);
+		Assert.Empty(LevelKit.Mobs());
 		// At x 8 the player is 12 m away, inside the 16 m radius, but the queue is still below 2,
 		// so nothing spawns.
 		player.SetMyTransform(new Vector3(8f, 0f, 0f), 0f);
+		Engine.Run(5f);
+		Assert.Empty(LevelKit.Mobs());
+		// A queue of 1 is one short and changes nothing.
+		player.MobSpawnQueue = 1;
 		Engine.Run(5f);
 		Assert.Empty(LevelKit.Mobs());
 		// Raising the player's queue to the spawner's value of 2 releases the spawn.
@@ -214,9 +233,15 @@
 		Assert.Empty(LevelKit.Mobs());
 		// The spawner logs the refusal and keeps retrying instead of giving up.
 		Assert.Contains("Zombie_A can't spawn because full array", Engine.log);
+		Assert.False(spawner == null);
 		// Once slots exist, the retry succeeds within 3 s.
 		Scene.One.oneMobsManager.mobAs = new Transform[4];
 		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 1, 3f));
+		// The late mob is registered at its own index, and the spawner goes one step later.
+		Mob mob = Assert.Single(LevelKit.Mobs());
+		Assert.Same(mob.transform, Scene.One.oneMobsManager.mobAs[mob.indexNumber]);
+		Engine.Step();
+		Assert.True(spawner == null);
 	}
 }
 
@@ -243,8 +268,10 @@
 	{
 		LevelKit.Boot();
 		MobSpawnerRepeat spawner = MakeRepeat(new Vector3(12f, 0f, 0f), 2);
-		// One step runs start-up. Spawning does not begin until StartRepeatSpawn arrives.
-		Engine.Step();
+		// Spawning does not begin until StartRepeatSpawn arrives, so five seconds without it bring
+		// no mob.
+		Engine.Run(5f);
+		Assert.Empty(LevelKit.Mobs());
 		Assert.False(Scene.One.oneMobsManager.isFinishedSpawn);
 		spawner.SendMessage("StartRepeatSpawn");
 		Assert.True(Engine.RunUntil(() => Scene.One.oneMobsManager.isFinishedSpawn, 12f));
@@ -275,6 +302,37 @@
 	}
 
 	[Fact]
+	public void WithoutNotInSightItSpawnsWhileThePlayerIsWithin11Metres()
+	{
+		LevelKit.Boot();
+		// At 8 m only NotInSight could hold the spawner back, and it is off.
+		MobSpawnerRepeat spawner = MakeRepeat(new Vector3(8f, 0f, 0f), 2);
+		spawner.NotInSight = false;
+		Engine.Step();
+		spawner.SendMessage("StartRepeatSpawn");
+		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 1, 6f));
+	}
+
+	[Fact]
+	public void NotInSightLetsGoJustBeyond11MetresAndKeepsItsTotal()
+	{
+		shooterRoot player = LevelKit.Boot();
+		MobSpawnerRepeat spawner = MakeRepeat(new Vector3(10f, 0f, 0f), 2);
+		spawner.NotInSight = true;
+		Engine.Step();
+		spawner.SendMessage("StartRepeatSpawn");
+		Engine.Run(6f);
+		Assert.Empty(LevelKit.Mobs());
+		Assert.False(Scene.One.oneMobsManager.isFinishedSpawn);
+		// At x -2 the player is 12 m away, just beyond the hold-back distance.
+		player.SetMyTransform(new Vector3(-2f, 0f, 0f), 0f);
+		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 1, 3f));
+		// The time spent held back costs none of the total of 2.
+		Assert.True(Engine.RunUntil(() => Scene.One.oneMobsManager.isFinishedSpawn, 12f));
+		Assert.Equal(2, LevelKit.Mobs().Length);
+	}
+
+	[Fact]
 	public void NotInSightHoldsBackWhileThePlayerIsWithin11Metres()
 	{
 		shooterRoot player = LevelKit.Boot();
@@ -291,12 +349,16 @@
 	}
 }
 
+/// <summary>
+/// Covers MobSpawnerRepeated, which waits for the player's queue and then spawns a mob every delay.
+/// </summary>
 public class MobSpawnerRepeatedTests : GameTest
 {
-	[Fact]
-	public void OnItsQueueSpawnsAMobEveryDelayTurnedAndOnItsWaypoints()
-	{
-		shooterRoot player = LevelKit.Boot();
+	/// <summary>
+	/// Builds the spawner with queue 4 and a 2-second delay, and activates it once it is set up.
+	/// </summary>
+	static MobSpawnerRepeated MakeRepeated()
+	{
 		GameObject go = new GameObject("Repeated");
 		go.SetActive(false);
 		go.transform.position = new Vector3(0f, 0f, 12f);
@@ -312,6 +374,29 @@
 		// An empty waypoint set is enough to check that the spawner hands its own set to the mob.
 		spawner.myMobWaypointSet = new GameObject("Waypoints").AddComponent<MobWaypointSet>();
 		go.SetActive(true);
+		return spawner;
+	}
+
+	[Fact]
+	public void AQueueOneShortHoldsItBackAndDoesNotStartItsDelay()
+	{
+		shooterRoot player = LevelKit.Boot();
+		MakeRepeated();
+		player.MobSpawnQueue = 3;
+		Engine.Run(4f);
+		Assert.Empty(LevelKit.Mobs());
+		// The delay counts from the moment the queue reaches 4, not from the time spent at 3.
+		player.MobSpawnQueue = 4;
+		float queued = Time.time;
+		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 1, 3.5f));
+		Assert.InRange(Time.time - queued, 2f, 3.1f);
+	}
+
+	[Fact]
+	public void OnItsQueueSpawnsAMobEveryDelayTurnedAndOnItsWaypoints()
+	{
+		shooterRoot player = LevelKit.Boot();
+		MobSpawnerRepeated spawner = MakeRepeated();
 		// Four seconds with the player's queue below 4 produce no mob.
 		Engine.Run(4f);
 		Assert.Empty(LevelKit.Mobs());
